The "Dodaj Fakturę ZALICZKOWĄ" worker is harder to follow than it needs to be. The action method holds a large inline handler set that sits inside the loop over advances. The visibility check builds the complete list of unsettled advances only to see whether it is empty, and that check probably runs whenever the action's visibility is evaluated. The search itself is a deeply nested block. The goal is to restructure this code so each part reads on its own, and so the visibility check stops at the first match. Which documents qualify, their order, and what the action attaches must not change.

Today `Funkcja` loops over `Parms.Dokumenty`. For each advance it builds a `HandlerSet` inline with two callbacks and then calls `service.DolaczNadrzedny` for `FV` under "Faktura zaliczkowa". The first callback preselects exactly the current advance. The second is an anonymous delegate taking a `DokumentDocelowy`. It creates one `DokumentHandlowyRealizacjaZaliczkiWorker` bound to that target and walks `docelowy.DokumentyZaliczkowe`, setting `Dokument` and then `Wybrany = !zaliczkowy.Korekta` for each. About twenty lines of handler setup therefore sit inside the loop body, and the one line that does the actual work is buried at the end.

Only the first callback uses the loop variable. The second uses nothing but its own argument. So the second one does not need to be a closure at all. The first needs only `zaliczka`. That makes a clean split. A private static method that takes the advance can return the handler set. A second private static method with the signature `void (DokumentDocelowy)` can hold the marking loop, and the handler set can refer to it as a method group. The anonymous delegate already declares exactly a `DokumentDocelowy` parameter and returns nothing, so a method with the same shape converts to the same delegate type. The loop in `Funkcja` then becomes two lines: get the handlers, call `DolaczNadrzedny`.

The capture semantics stay the same. In current C# the `foreach` variable is fresh on every iteration, so the old lambda saw the current advance. Passing `zaliczka` as a parameter to the new method fixes it just as firmly. The comment about preselection moves into the summary of the new method, and it stays accurate there. The comment about reusing one worker and assigning `Dokument` before `Wybrany` moves with the loop it describes.

The second weakness is in `IsVisibleFunkcja`. After the cheap `Bufor` and `Kategoria` tests, it calls `GetNierozliczoneZaliczki(dokument).Count > 0`. The comment above it says so plainly: the full list is built only to test that it is not empty. The search visits every document of the contractor in `WgKontrahent`, filters by symbol, and for each "ZAL" document walks all its `PodrzedneRelacje`. A contractor with many advances pays that full cost every time the action's visibility is evaluated, and that is probably often.

The fix that follows from the code is to make the search lazy. I keep the body as an iterator and have both public entry points consume it. `GetNierozliczoneZaliczki` keeps its name, its parameter and its `List<DokumentHandlowy>` return type, because `FakturyZaliczkoweParms.Dokumenty` calls it by name and `Funkcja` enumerates that list. It now returns the iterator materialised with `ToList()`. `IsVisibleFunkcja` calls `Any()` on the iterator, which stops at the first qualifying advance. The comment in `IsVisibleFunkcja` becomes false, so I replace it with one that says the search stops early.

I considered a separate boolean helper that duplicates the filter and returns on the first hit. That would put the symbol check, the settlement arithmetic and the "already attached" test in two places again, which is the opposite of what this cleanup is for. A single iterator keeps one definition of "unsettled advance" and serves both the list and the existence test.

Inside the iterator I also flatten the nesting. The `dok.Kontrahent != null` block becomes an early `yield break`. The `Symbol.Contains("ZAL")` test becomes a `continue`. The relation walk stays a single loop computing both `doRozliczenia` and `dolaczonaDoDok`, as it does now. I do not split it into two walks over `PodrzedneRelacje`. That would read each relation list twice for no gain. The two comments on that logic stay next to the lines they describe: any relation to `dok` counts, and a negative remainder is kept.

The order is preserved because the iterator walks `WgKontrahent[dok.Kontrahent]` in the same order and yields in the position where the old code called `wynik.Add`. `ToList()` keeps that order, so `Parms.Dokumenty` and the sequence of `DolaczNadrzedny` calls in `Funkcja` come out the same as before.

Take a document whose contractor has one "ZAL" advance with gross 1000 and settlement relations of 400 and 600. `doRozliczenia` ends at 0, so the advance is skipped by both old and new code. `IsVisibleFunkcja` returns false if nothing else qualifies. If only the 400 settlement exists, the remainder is 600. With no relation pointing at `dok`, the old code adds the advance to the list and `Count > 0` is true. The new code yields it, `ToList()` returns a one-element list, and `Any()` returns true.

Now take a contractor with three "ZAL" advances where the first has 600 outstanding. The old `IsVisibleFunkcja` still computes remainders and relation checks for all three before counting. The new one receives the first advance from the iterator and `Any()` returns true without touching the other two. `GetNierozliczoneZaliczki` still returns all qualifying advances, since it drains the iterator.

A contractor of null was handled by skipping the whole block and returning an empty list. Now the iterator yields nothing. `ToList()` gives an empty list and `Any()` gives false, the same outcomes as before. A null `dok` would have thrown a null reference in `GetNierozliczoneZaliczki` immediately. It still does, because `ToList()` runs the iterator inside the same call. The only deferred use of the iterator is `Any()` inside `IsVisibleFunkcja`, and there it is consumed on the spot, so no exception escapes later than before.

One subtle difference is that `IsVisibleFunkcja` no longer evaluates documents after the first match. If a later document could throw while its relations are read, the visibility check would no longer see it. I consider that acceptable: the check's answer is the same whenever the old code completed. Nothing else in the class depends on that full walk. `FakturyZaliczkoweParms` and its doc comments stay valid: `Dokumenty` is still recomputed on each read, and `GetNierozliczoneZaliczki` still reads `Kontrahent`.

Registration goes through `[assembly: Worker(typeof(FunkcjaDodajFaktureZaliczkowa), typeof(DokumentHandlowy))]`. It keeps working because the class name, the `[Action]` method `Funkcja`, its `FormActionResult` with the same `PageName`, and the public static `IsVisibleFunkcja` and `GetNierozliczoneZaliczki` keep their signatures. All new members are private static, so nothing outside the class can start depending on them. `System.Linq` is already imported, so both `Any()` and `ToList()` are available without a new using.

A test should pin down that `GetNierozliczoneZaliczki` returns the same advances in the same order as before. Useful cases are: a fully settled advance, a partly settled one, an over-settled one with a negative remainder, one already related to `dok` through a non-settlement relation, a non-"ZAL" document, and a document without a contractor. It should also check that `IsVisibleFunkcja` agrees with `Count > 0` on those sets, and that `Funkcja` still attaches one advance per `DolaczNadrzedny` call with non-correction advances marked as chosen.

@@ -57,27 +57,7 @@
             // "Faktura zaliczkowa" relation.
             foreach (var zaliczka in Parms.Dokumenty)
             {
-                // The callbacks preselect exactly the current advance. In the advance-document
-                // step they mark every non-correction document as chosen.
-                HandlerSet callback = new HandlerSet()
-                {
-                    WybierzDokumentyCallback = p => p.DokumentyWybrane = new DokumentHandlowy[] { zaliczka },
-                    WybierzDokumentyZaliczkoweCallback = delegate (DokumentDocelowy docelowy)
-                    {
-                        var w = new DokumentHandlowyRealizacjaZaliczkiWorker()
-                        {
-                            Docelowy = docelowy,
-                        };
-                        foreach (DokumentHandlowy zaliczkowy in docelowy.DokumentyZaliczkowe.Cast<DokumentHandlowy>())
-                        {
-                            // One worker is reused, so Dokument is assigned first and Wybrany then
-                            // applies to that document.
-                            w.Dokument = zaliczkowy;
-                            w.Wybrany = !zaliczkowy.Korekta;
-                        }
-                    },
-                };
-
+                HandlerSet callback = UtworzCallback(zaliczka);
                 service.DolaczNadrzedny(new DokumentHandlowy[] { FV }, "Faktura zaliczkowa", null, callback);
             }
             return new FormActionResult()
@@ -87,10 +67,38 @@
         }
 
 
+        /// <summary>
+        /// The callbacks preselect exactly the given advance. In the advance-document step they
+        /// mark every non-correction document as chosen.
+        /// </summary>
+        private static HandlerSet UtworzCallback(DokumentHandlowy zaliczka)
+        {
+            return new HandlerSet()
+            {
+                WybierzDokumentyCallback = p => p.DokumentyWybrane = new DokumentHandlowy[] { zaliczka },
+                WybierzDokumentyZaliczkoweCallback = OznaczZaliczkoweDoRealizacji,
+            };
+        }
+
+        private static void OznaczZaliczkoweDoRealizacji(DokumentDocelowy docelowy)
+        {
+            var w = new DokumentHandlowyRealizacjaZaliczkiWorker()
+            {
+                Docelowy = docelowy,
+            };
+            foreach (DokumentHandlowy zaliczkowy in docelowy.DokumentyZaliczkowe.Cast<DokumentHandlowy>())
+            {
+                // One worker is reused, so Dokument is assigned first and Wybrany then
+                // applies to that document.
+                w.Dokument = zaliczkowy;
+                w.Wybrany = !zaliczkowy.Korekta;
+            }
+        }
+
         public static bool IsVisibleFunkcja(DokumentHandlowy dokument)
         {
-            // The full list is built only to test that it is not empty.
-            return dokument.Bufor && dokument.Definicja.Kategoria == KategoriaHandlowa.Sprzedaż && GetNierozliczoneZaliczki(dokument).Count > 0;
+            // The search stops at the first outstanding advance.
+            return dokument.Bufor && dokument.Definicja.Kategoria == KategoriaHandlowa.Sprzedaż && WyliczNierozliczoneZaliczki(dokument).Any();
         }
 
         /// <summary>
@@ -101,37 +109,48 @@
         /// </summary>
         public static List<DokumentHandlowy> GetNierozliczoneZaliczki(DokumentHandlowy dok)
         {
-            List<DokumentHandlowy> wynik = new List<DokumentHandlowy>();
-            if (dok.Kontrahent != null)
+            return WyliczNierozliczoneZaliczki(dok).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the same documents, in the same order, as GetNierozliczoneZaliczki.
+        /// </summary>
+        private static IEnumerable<DokumentHandlowy> WyliczNierozliczoneZaliczki(DokumentHandlowy dok)
+        {
+            if (dok.Kontrahent == null)
             {
-                HandelModule mod = HandelModule.GetInstance(dok.Session);
+                yield break;
+            }
 
-                foreach (var zaliczka in mod.DokHandlowe.WgKontrahent[dok.Kontrahent])
+            HandelModule mod = HandelModule.GetInstance(dok.Session);
+            foreach (var zaliczka in mod.DokHandlowe.WgKontrahent[dok.Kontrahent])
+            {
+                if (!zaliczka.Definicja.Symbol.Contains("ZAL"))
                 {
-                    if (zaliczka.Definicja.Symbol.Contains("ZAL"))
+                    continue;
+                }
+
+                decimal doRozliczenia = zaliczka.BruttoCy.Value;
+                bool dolaczonaDoDok = false;
+                foreach (RelacjaHandlowa relacja in zaliczka.PodrzedneRelacje)
+                {
+                    if (relacja.Typ == TypRelacjiHandlowej.Rozliczenia)
                     {
-                        decimal doRozliczenia = zaliczka.BruttoCy.Value;
-                        bool dolaczonaDoDok = false;
-                        foreach (RelacjaHandlowa relacja in zaliczka.PodrzedneRelacje)
-                        {
-                            if (relacja.Typ == TypRelacjiHandlowej.Rozliczenia)
-                            {
-                                doRozliczenia -= relacja.Wartosc.Value;
-                            }
-                            // Any relation to dok counts here, not only settlements.
-                            if(relacja.Podrzedny == dok)
-                            {dolaczonaDoDok=true;}
-                        }
-                        
-                        // A negative remainder, settled above the gross amount, is also kept.
-                        if (doRozliczenia != 0 && !dolaczonaDoDok)
-                        {
-                            wynik.Add(zaliczka);
-                        }
+                        doRozliczenia -= relacja.Wartosc.Value;
+                    }
+                    // Any relation to dok counts here, not only settlements.
+                    if (relacja.Podrzedny == dok)
+                    {
+                        dolaczonaDoDok = true;
                     }
                 }
+
+                // A negative remainder, settled above the gross amount, is also kept.
+                if (doRozliczenia != 0 && !dolaczonaDoDok)
+                {
+                    yield return zaliczka;
+                }
             }
-            return wynik;
         }
     }
 }
